The sort-order test pins each SortBy value under only one fill direction: Kind, Weight and Value are checked filling rows, and Name only filling columns. A mix-up in how column fill interacts with Kind, Weight or Value, or in how row fill interacts with Name, would go unnoticed. The chest sort is never checked against these settings at all. Every order should be covered under both fill directions, for the backpack and for an open chest, because players set both options and expect the chest button to follow them too.

SortByAndSortFillChooseTheOrder is a theory with four rows: Kind with Rows, Name with Columns, Weight with Rows and Value with Rows. It places Coin, Bread and Pick in the backpack's last row, gives them weights and values, runs Actions.SortBackpack and reads the cells back. Together the rows show that Kind puts the Tool first, then the Consumable, then the Misc. Name is alphabetical. Weight and Value both go heaviest or dearest first. Columns is exercised once, with Name.

The gap is the cross product. Nothing checks Kind, Weight or Value filling columns, or Name filling rows. A sort that handled column fill differently per order would pass. SortChest never sees a non-default SortBy or SortFill either. SortChestOrdersTheWholeOpenChestOnly uses the default settings, and its Stone-before-Wood result fits several orders.

The expected strings follow from the four existing rows. The order of items does not depend on the fill direction, and the fill direction only decides whether the three land along row 0 or column 0. Kind with Columns is therefore "0,0:Pick1 0,1:Bread1 0,2:Coin1". Name with Rows is "0,0:Bread1 1,0:Coin1 2,0:Pick1". Weight with Columns is "0,0:Coin1 0,1:Pick1 0,2:Bread1". Value with Columns is "0,0:Bread1 0,1:Pick1 0,2:Coin1". Each result sits in a single row or a single column, so the order World.Cells lists cells in does not matter for comparing them.

For the backpack, the four missing combinations become new InlineData rows on the existing theory. For the chest, I want a second theory with all eight combinations, running Actions.SortChest against the open chest. Copying the four-line setup of coin, bread and pick with their tuple of weights and values would duplicate the one place where the numbers live. The numbers are what make the expected strings true. I move that setup into a private static helper that both theories call.

The helper needs to know where to start, because the two inventories have different shapes. The backpack has 32 cells, and the first test uses 7,3. The chest has 24 cells according to BackpackRoom..., and SortChestOrdersTheWholeOpenChestOnly puts Wood at 5,3. So the chest is probably six wide and four deep, and 7,3 would be outside it. The helper therefore takes the rightmost cell's x and the row y, and places Coin there, Bread one to the left and Pick two to the left. The backpack call passes 7 and 3, which reproduces today's 7,3, 6,3 and 5,3 exactly, so the existing rows keep their meaning. The chest call passes 5 and 3, the chest's last row. In the chest, a sort must move all three items out of row 3 into row 0 or column 0. That makes every chest case as strict as the backpack ones.

Column fill in the chest needs only 0,0 to 0,2, which the four rows hold. The chest theory must show the chest before sorting, because SortChest with no chest on screen leaves it untouched. Skipping that step would make every case fail on the untouched cells, not on the order. No slots are locked in the new chest cases. The earlier test already shows that a lock does not pin the chest's items, and mixing that in would blur what the new theory checks.

Whether SortChest reads Plugin.SortBy and Plugin.SortFill is what the new theory pins. It probably does, since the backpack sort does and both are the mod's sort actions. If it does not, the theory exposes that rather than hiding it. Each World is disposed at the end of its method, as the other tests rely on, so setting the config values inside the theory does not leak into other cases.

With the helper in place, the backpack theory's comment about starting in the last row stays true and stays put. The comment on the new theory explains why the chest starts at 5,3 instead of 7,3. Both theories assert the whole cell string, so an item left behind or placed twice also fails.

@@ -40,6 +40,10 @@
         [InlineData(SortOrder.Name, FillOrder.Columns, "0,0:Bread1 0,1:Coin1 0,2:Pick1")]
         [InlineData(SortOrder.Weight, FillOrder.Rows, "0,0:Coin1 1,0:Pick1 2,0:Bread1")]
         [InlineData(SortOrder.Value, FillOrder.Rows, "0,0:Bread1 1,0:Pick1 2,0:Coin1")]
+        [InlineData(SortOrder.Kind, FillOrder.Columns, "0,0:Pick1 0,1:Bread1 0,2:Coin1")]
+        [InlineData(SortOrder.Name, FillOrder.Rows, "0,0:Bread1 1,0:Coin1 2,0:Pick1")]
+        [InlineData(SortOrder.Weight, FillOrder.Columns, "0,0:Coin1 0,1:Pick1 0,2:Bread1")]
+        [InlineData(SortOrder.Value, FillOrder.Columns, "0,0:Bread1 0,1:Pick1 0,2:Coin1")]
         public void SortByAndSortFillChooseTheOrder(SortOrder by, FillOrder fill, string expected)
         {
             using World world = new World();
@@ -48,12 +52,31 @@
             Inventory bag = world.Backpack;
             // The three items start in the last row, so each case must move all of them into row 0
             // or column 0.
-            ItemDrop.ItemData.SharedData coin = World.Put(bag, 7, 3, "Coin", 1, ItemType.Misc).m_shared;
-            ItemDrop.ItemData.SharedData bread = World.Put(bag, 6, 3, "Bread", 1, ItemType.Consumable).m_shared;
-            ItemDrop.ItemData.SharedData pick = World.Put(bag, 5, 3, "Pick", 1, ItemType.Tool).m_shared;
-            (coin.m_weight, coin.m_value, bread.m_weight, bread.m_value, pick.m_weight, pick.m_value) = (3, 1, 1, 20, 2, 5);
+            PutCoinBreadPick(bag, 7, 3);
             Actions.SortBackpack();
             Assert.Equal(expected, World.Cells(bag));
+        }
+
+        [Theory]
+        [InlineData(SortOrder.Kind, FillOrder.Rows, "0,0:Pick1 1,0:Bread1 2,0:Coin1")]
+        [InlineData(SortOrder.Kind, FillOrder.Columns, "0,0:Pick1 0,1:Bread1 0,2:Coin1")]
+        [InlineData(SortOrder.Name, FillOrder.Rows, "0,0:Bread1 1,0:Coin1 2,0:Pick1")]
+        [InlineData(SortOrder.Name, FillOrder.Columns, "0,0:Bread1 0,1:Coin1 0,2:Pick1")]
+        [InlineData(SortOrder.Weight, FillOrder.Rows, "0,0:Coin1 1,0:Pick1 2,0:Bread1")]
+        [InlineData(SortOrder.Weight, FillOrder.Columns, "0,0:Coin1 0,1:Pick1 0,2:Bread1")]
+        [InlineData(SortOrder.Value, FillOrder.Rows, "0,0:Bread1 1,0:Pick1 2,0:Coin1")]
+        [InlineData(SortOrder.Value, FillOrder.Columns, "0,0:Bread1 0,1:Pick1 0,2:Coin1")]
+        public void SortChestFollowsSortByAndSortFill(SortOrder by, FillOrder fill, string expected)
+        {
+            using World world = new World();
+            Plugin.SortBy.Value = by;
+            Plugin.SortFill.Value = fill;
+            // The chest's last cell is 5,3, so the three items start at 3,3 to 5,3 and each case
+            // must move all of them into row 0 or column 0.
+            PutCoinBreadPick(world.Chest, 5, 3);
+            world.Gui.Show(world.Host.Chest);
+            Actions.SortChest();
+            Assert.Equal(expected, World.Cells(world.Chest));
         }
 
         [Fact]
@@ -247,5 +270,15 @@
             // there.
             Assert.Equal("0,0:Wood5", World.Cells(first.GetInventory()));
         }
+
+        // Puts Coin at x,y, Bread one cell left and Pick two cells left, with weights and values
+        // that give each sort order a different answer.
+        private static void PutCoinBreadPick(Inventory inventory, int x, int y)
+        {
+            ItemDrop.ItemData.SharedData coin = World.Put(inventory, x, y, "Coin", 1, ItemType.Misc).m_shared;
+            ItemDrop.ItemData.SharedData bread = World.Put(inventory, x - 1, y, "Bread", 1, ItemType.Consumable).m_shared;
+            ItemDrop.ItemData.SharedData pick = World.Put(inventory, x - 2, y, "Pick", 1, ItemType.Tool).m_shared;
+            (coin.m_weight, coin.m_value, bread.m_weight, bread.m_value, pick.m_weight, pick.m_value) = (3, 1, 1, 20, 2, 5);
+        }
     }
 }
